A gravity load whose acceleration was never set, or whose vector contains a NaN or an infinity, is handled badly. The unset load breaks as soon as its largest value or its text is requested, and the non-finite one calls itself valid and passes NaN or infinity on as its magnitude. Both should count as invalid and report a magnitude of zero, so that one bad load cannot upset figures gathered over a model. Their text should say plainly what is wrong. Assigning such a vector should still raise no error, and loads with a finite vector, including zero, must behave as before.

The load is built around one public field, `force`, and three members read it with different assumptions. `IsValid` only asks whether the field is non-null. `MaxAbsLoad` goes straight to `force.Length`, and `ToString` goes straight to `force.ToString()`, with a comment admitting that it throws when the vector was never set. So the class knows about the unset state, but only one of the three members copes with it.

The second gap is in `IsValid` itself. A vector with a NaN component is not null, so the load claims to be valid. A gravity acceleration that is not a number cannot be multiplied by an element's mass to give anything meaningful, so this answer is wrong. The same holds for an infinite component. Such values are easy to produce upstream, for instance from a division by zero in a parametric definition, and floating-point arithmetic raises nothing on the way.

Two inputs make this concrete. For a load made with the default constructor, `IsValid` is false today, while `MaxAbsLoad` and `ToString` both end in a `NullReferenceException`. With the new lines `IsValid` is still false, `MaxAbsLoad` gives 0, and the text contains "Gravity:not set". For a vector of (0, 0, NaN), `IsValid` is true today and `MaxAbsLoad` returns NaN. Afterwards they give false and 0, and the text carries the vector followed by " (not finite)". The ordinary (0, 0, -10) gives true and 10 both before and after.

I want one definition of a usable vector rather than three slightly different checks, so I put it in a private property, `HasFiniteForce`, which `IsValid` returns directly and the other two members consult. It tests the length instead of each component. `Length` is already what this class uses for the magnitude, and a NaN or infinite component should carry through any ordinary Euclidean length. I have not confirmed how `Vector3` computes it, so a test should cover each component in turn. One side effect is that finite components so large that their squares overflow also count as unusable. That suits me, because the magnitude would be infinite there too.

The obvious alternative is to throw from `setForce` or from the constructors when the vector is bad. I decide against it. `force` is a public field, so a check at those entrances could be bypassed by plain assignment. It would also turn a call that succeeds today into an exception, for the load factory and the Grasshopper components that construct these loads among others. The class already has `IsValid` as the place to report a bad state, and making that answer truthful is the smaller step. `setForce` therefore keeps storing what it gets, and its parameter description now says what a bad vector leads to.

For `MaxAbsLoad` the choice is between zero, NaN and an exception. The method name suggests that callers take a maximum over many loads, probably to scale a drawing, though I still have to check that. In such a loop a NaN either spreads through `Math.Max` or makes every comparison false, and an infinity shrinks everything else to nothing. Zero is neutral for a maximum of absolute values, so an invalid load drops out. The cost is that zero alone does not tell an invalid load from a genuine zero vector, and that distinction belongs to `IsValid`.

A zero vector deserves care because it is an edge case that must not be swept up. Its length is 0, which is finite, so the load stays valid and its magnitude stays 0. The drawing code already skips a gravity load whose length is not above zero, so a zero vector is evidently an accepted input and I have no reason to reject it here.

The text needs different treatment for the two failures. An unset vector has nothing to print, so "not set" stands in its place. A non-finite one still has components worth seeing, since they show which direction went wrong, so I keep the vector's own text and append the remark. For a finite vector the string is assembled from the same pieces in the same order, so anything that displays or compares it is unaffected.

This does not make every consumer safe. The drawing code reads `load.force.Length` directly, so an unset load would still fail there unless something filters on `IsValid` first. That is a separate matter for the drawing code. Nor do I change what is stored: the `[DataMember]` stays on the same field, and the new property carries no such attribute. A caller that filters on `IsValid` will now leave out loads with a NaN or infinity that it used to accept, which is the intent.

Tests should pin down the default-constructed load, a NaN and both infinities in each component, a zero vector and (0, 0, -10), checking `IsValid`, `MaxAbsLoad` and the text for each. One more case should pass a bad vector to `setForce` without an exception, find the load invalid, then assign a good vector and find it valid again. That works because nothing is cached: the check reads the field each time, so direct assignment to `force` is covered as well.

@@ -19,6 +19,8 @@
         /// <summary>
         /// Gravity acceleration vector, which gets multiplied by each element's mass to give its
         /// force.
+        /// It is null until a vector is assigned, and nothing stops it from holding NaN or infinite
+        /// components. IsValid is false in both cases.
         /// </summary>
         [DataMember]
         public Vector3 force;
@@ -51,9 +53,9 @@
         {
             get
             {
-                // Valid only once a force vector has been assigned; the default constructor leaves
-                // it unset.
-                return (force != null);
+                // Valid only once a finite force vector has been assigned; the default constructor
+                // leaves it unset. A zero vector is valid, it just has no effect.
+                return HasFiniteForce;
             }
         }
 
@@ -76,8 +78,35 @@
             v.VisitGravityLoad(this, arg);
         }
 
+        /// <summary>
+        /// True if a force vector is assigned and its length is an ordinary number.
+        /// A NaN or infinite component shows up in the length, so the length alone is tested.
+        /// </summary>
+        private bool HasFiniteForce
+        {
+            get
+            {
+                if (force == null)
+                {
+                    return false;
+                }
+
+                double length = force.Length;
+                return !double.IsNaN(length) && !double.IsInfinity(length);
+            }
+        }
+
+        /// <summary>
+        /// Magnitude of the acceleration vector, or zero if the vector is unset or not finite.
+        /// </summary>
         public override double MaxAbsLoad()
         {
+            // An invalid load must not spoil a maximum taken over several loads.
+            if (!HasFiniteForce)
+            {
+                return 0;
+            }
+
             // Magnitude of the acceleration vector, e.g. (0,0,-10) gives 10.
             return force.Length;
         }
@@ -85,7 +114,10 @@
         /// <summary>
         /// Set the global force vector, ie the acceleration of gravity [m/s2]
         /// </summary>
-        /// <param name="vec"></param>
+        /// <param name="vec">
+        /// Acceleration vector, stored as given. A null or non-finite vector raises no error here,
+        /// but makes the load invalid.
+        /// </param>
         public void setForce(Vector3 vec)
         {
             force = vec;
@@ -93,8 +125,21 @@
 
         public override string ToString()
         {
-            // Throws if force was never set, since force.ToString() is then called on null.
-            return "LC:" + LcName + ": Gravity:" + force.ToString() + "; " + base.ToString();
+            string forceText;
+            if (force == null)
+            {
+                forceText = "not set";
+            }
+            else
+            {
+                forceText = force.ToString();
+                if (!HasFiniteForce)
+                {
+                    forceText += " (not finite)";
+                }
+            }
+
+            return "LC:" + LcName + ": Gravity:" + forceText + "; " + base.ToString();
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
